The 26 free-form slots ColA through ColZ can only be reached one property at a time. Code that works out which slot to use at run time, from a column letter or a position in an import row, needs a 26-way switch or reflection. We want these slots readable and writable by letter (A to Z, either case) and by zero-based position, plus a way to read all 26 at once in letter order. A bad letter or position should fail clearly. The existing ColA–ColZ properties must behave exactly as they do today.

Today the entity keeps each of the 26 slots in its own private string field, mColA through mColZ. Each field is backed by a plain property that stores and returns the value unchanged. The comment above the fields says so: they are kept unchanged, with no null or length check. There is nothing wrong with a single property. The gap is that the slots form an ordered, lettered series, and the class gives no way to treat them as one.

Any caller that picks a slot at run time has two options today. One is a switch over 26 cases, repeated for reading and for writing. The other is reflection on a property name built as "Col" plus a letter. Both are fragile. A missed case in a switch silently drops a value. A typo in a reflected name fails only at run time. Such callers probably exist or will soon exist, because the reason for anonymous lettered slots is that their meaning is configured elsewhere and is not fixed in code.

The change belongs in the entity itself. The ordering A to Z and the count of 26 are facts about this record and nothing else. I want to store the slots in one string array in letter order, so index 0 is ColA and index 25 is ColZ. Each named property then reads and writes its own element. The new accessors use the same array, so a value set through ColC is the value read back through the letter 'C' or index 2, and the reverse also holds. The two paths cannot drift apart.

I considered keeping the 26 fields and writing the new accessors as switch statements over them. That keeps the storage as it is, but it writes the 26-way switch twice more inside the class, and that switch is the fragility I am trying to remove. An array makes index arithmetic the only mapping, and that mapping can be checked at a glance.

I also considered a C# indexer on the entity. I am rejecting it. An indexer shows up through reflection as a property named Item that takes a parameter. Data mappers that walk every public property and call GetValue with no index would probably throw on it. This is a data entity, and such mapping code probably touches it, so I use ordinary methods instead. Public methods and a const are invisible to property-based mapping, so the set of public properties stays exactly as it is now.

The public surface I am adding is small. A ColumnCount constant of 26 names the size. GetColumn and SetColumn each come in two overloads, one taking a char letter and one taking an int index. GetColumns returns a fresh copy of all 26 values in letter order. It returns a clone rather than the array itself, so a caller who changes the returned array cannot change the entity behind its back.

Letter handling accepts 'A' to 'Z' and 'a' to 'z', and maps both ranges to 0–25 by subtracting the range's first letter. Column letters come from configuration and user input, where case is not reliable, and there is no case in which 'c' should mean anything other than ColC. Any other char, such as a digit, a space or an accented letter, throws ArgumentOutOfRangeException with the parameter name "letter" and the rejected value. For the int overloads I check 0 ≤ index < ColumnCount myself and throw ArgumentOutOfRangeException named "index". Without that check, the array access would raise IndexOutOfRangeException, which does not say which argument was wrong.

The values themselves are still not validated. SetColumn stores null, empty or very long strings as given, the same as the named setters. The comment above the storage keeps saying that, and gains a sentence about letter order and the new accessors. A new instance still reads null in every slot, because a new string array starts with nulls. So the class summary's statement about null strings stays true without change.

Some examples. After ColC is set to "x", GetColumn('c') and GetColumn(2) both return "x". Today neither call is possible, and the caller would need the switch or reflection described above. After SetColumn('Z', "end"), ColZ reads "end". GetColumns() then returns an array of length 26 whose element 2 is "x", whose element 25 is "end", and whose other elements are null. GetColumn('1') throws ArgumentOutOfRangeException. So do GetColumn(-1) and GetColumn(26).

One trap comes with overloading on char and int. A call with a char literal binds to the letter overload, because that is an exact match. A call with an int binds to the index overload. So GetColumn(65) is index 65 and throws; it is not read as 'A'. I think that is the right outcome, because code that means a letter should pass a char. I will say in the doc comments which overload takes which. A byte argument binds to the int overload, since byte has no implicit conversion to char, so positions held in small integer types behave as indexes, which is what their authors would expect.

The storage field changes from 26 private fields to one private readonly array named mCols. The field is readonly because the array is never replaced, only its elements are. Nothing outside the class can see private fields through normal code. The class carries no serialization attribute, so field-based binary serialization probably does not apply. Still, it has to be checked that no mapper in the data layer reads these entities by private field name rather than by property. XML or contract serializers that work from public properties see the same 26 string properties with the same names and types as before.

The rest of the class is untouched. The DisplaySort special case for int.MaxValue, the byte fields, IsLockEdit, the dates and Rstatus keep their current fields and properties. The new methods go in their own region placed before the property region, in the file's existing style: tabs, braces on their own lines, and the same region naming.

Tests should pin down four things. First, every named property and its index agree in both directions for all 26 slots, with ColA at 0, ColM at 12 and ColZ at 25 as spot checks. Second, upper and lower case letters reach the same slot. Third, letters just outside the ranges, such as '@', '[', '`' and '{', throw ArgumentOutOfRangeException, as do indexes -1 and 26, while 0 and 25 succeed. Fourth, GetColumns returns a length-26 copy whose changes do not show through ColA or GetColumn(0). A fresh entity should also return 26 nulls from GetColumns.

This keeps every current caller working exactly as it does today. The 26 properties keep their names, types and behaviour, and the new accessors give run-time lookup by letter or position with clear errors for bad input.

@@ -29,33 +29,10 @@
 		private string mMemo255;
 		/// <summary>
 		/// ColA through ColZ are 26 string slots kept unchanged, with no null or length check.
-		/// </summary>
-		private string mColA;
-		private string mColB;
-		private string mColC;
-		private string mColD;
-		private string mColE;
-		private string mColF;
-		private string mColG;
-		private string mColH;
-		private string mColI;
-		private string mColJ;
-		private string mColK;
-		private string mColL;
-		private string mColM;
-		private string mColN;
-		private string mColO;
-		private string mColP;
-		private string mColQ;
-		private string mColR;
-		private string mColS;
-		private string mColT;
-		private string mColU;
-		private string mColV;
-		private string mColW;
-		private string mColX;
-		private string mColY;
-		private string mColZ;
+		/// They are held in letter order, so index 0 is ColA and index 25 is ColZ, and the same
+		/// slots can also be reached by letter or index through GetColumn and SetColumn.
+		/// </summary>
+		private readonly string[] mCols = new string[ColumnCount];
 		/// <summary>
 		/// A byte rather than a bool, so any value from 0 to 255 is accepted. This class does not
 		/// limit it to 0 and 1.
@@ -70,6 +47,81 @@
 		private string mModifier;
 		private DateTime mModifyDate;
 		private byte mRstatus;		 
+		#endregion
+
+		#region public 方法
+		/// <summary>
+		/// Number of Col slots, ColA through ColZ.
+		/// </summary>
+		public const int ColumnCount = 26;
+
+		/// <summary>
+		/// Returns the Col slot named by a letter from A to Z, in either case, so 'c' reads ColC.
+		/// Any other char throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetColumn(char letter)
+		{
+			return mCols[ToColumnIndex(letter)];
+		}
+
+		/// <summary>
+		/// Sets the Col slot named by a letter from A to Z, in either case. The value is stored
+		/// as given. Any other char throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetColumn(char letter, string value)
+		{
+			mCols[ToColumnIndex(letter)] = value;
+		}
+
+		/// <summary>
+		/// Returns the Col slot at a zero-based index, 0 for ColA up to 25 for ColZ. An int is
+		/// always an index, never a character code. Other indexes throw ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			CheckColumnIndex(index);
+			return mCols[index];
+		}
+
+		/// <summary>
+		/// Sets the Col slot at a zero-based index, 0 for ColA up to 25 for ColZ. The value is
+		/// stored as given. Other indexes throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetColumn(int index, string value)
+		{
+			CheckColumnIndex(index);
+			mCols[index] = value;
+		}
+
+		/// <summary>
+		/// Returns a new array holding ColA through ColZ in letter order. Changing the returned
+		/// array does not change this entity.
+		/// </summary>
+		public string[] GetColumns()
+		{
+			return (string[])mCols.Clone();
+		}
+
+		private static int ToColumnIndex(char letter)
+		{
+			if (letter >= 'A' && letter <= 'Z')
+			{
+				return letter - 'A';
+			}
+			if (letter >= 'a' && letter <= 'z')
+			{
+				return letter - 'a';
+			}
+			throw new ArgumentOutOfRangeException("letter", letter, "Column letter must be A to Z.");
+		}
+
+		private static void CheckColumnIndex(int index)
+		{
+			if (index < 0 || index >= ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Column index must be 0 to 25.");
+			}
+		}
 		#endregion
 
 		#region public 属性
@@ -136,133 +188,133 @@
 		}        
 		public string ColA
 		{
-            get { return mColA; }
-			set { mColA = value; }
+            get { return mCols[0]; }
+			set { mCols[0] = value; }
 		}        
 		public string ColB
 		{
-            get { return mColB; }
-			set { mColB = value; }
+            get { return mCols[1]; }
+			set { mCols[1] = value; }
 		}        
 		public string ColC
 		{
-            get { return mColC; }
-			set { mColC = value; }
+            get { return mCols[2]; }
+			set { mCols[2] = value; }
 		}        
 		public string ColD
 		{
-            get { return mColD; }
-			set { mColD = value; }
+            get { return mCols[3]; }
+			set { mCols[3] = value; }
 		}        
 		public string ColE
 		{
-            get { return mColE; }
-			set { mColE = value; }
+            get { return mCols[4]; }
+			set { mCols[4] = value; }
 		}        
 		public string ColF
 		{
-            get { return mColF; }
-			set { mColF = value; }
+            get { return mCols[5]; }
+			set { mCols[5] = value; }
 		}        
 		public string ColG
 		{
-            get { return mColG; }
-			set { mColG = value; }
+            get { return mCols[6]; }
+			set { mCols[6] = value; }
 		}        
 		public string ColH
 		{
-            get { return mColH; }
-			set { mColH = value; }
+            get { return mCols[7]; }
+			set { mCols[7] = value; }
 		}        
 		public string ColI
 		{
-            get { return mColI; }
-			set { mColI = value; }
+            get { return mCols[8]; }
+			set { mCols[8] = value; }
 		}        
 		public string ColJ
 		{
-            get { return mColJ; }
-			set { mColJ = value; }
+            get { return mCols[9]; }
+			set { mCols[9] = value; }
 		}        
 		public string ColK
 		{
-            get { return mColK; }
-			set { mColK = value; }
+            get { return mCols[10]; }
+			set { mCols[10] = value; }
 		}        
 		public string ColL
 		{
-            get { return mColL; }
-			set { mColL = value; }
+            get { return mCols[11]; }
+			set { mCols[11] = value; }
 		}        
 		public string ColM
 		{
-            get { return mColM; }
-			set { mColM = value; }
+            get { return mCols[12]; }
+			set { mCols[12] = value; }
 		}        
 		public string ColN
 		{
-            get { return mColN; }
-			set { mColN = value; }
+            get { return mCols[13]; }
+			set { mCols[13] = value; }
 		}        
 		public string ColO
 		{
-            get { return mColO; }
-			set { mColO = value; }
+            get { return mCols[14]; }
+			set { mCols[14] = value; }
 		}        
 		public string ColP
 		{
-            get { return mColP; }
-			set { mColP = value; }
+            get { return mCols[15]; }
+			set { mCols[15] = value; }
 		}        
 		public string ColQ
 		{
-            get { return mColQ; }
-			set { mColQ = value; }
+            get { return mCols[16]; }
+			set { mCols[16] = value; }
 		}        
 		public string ColR
 		{
-            get { return mColR; }
-			set { mColR = value; }
+            get { return mCols[17]; }
+			set { mCols[17] = value; }
 		}        
 		public string ColS
 		{
-            get { return mColS; }
-			set { mColS = value; }
+            get { return mCols[18]; }
+			set { mCols[18] = value; }
 		}        
 		public string ColT
 		{
-            get { return mColT; }
-			set { mColT = value; }
+            get { return mCols[19]; }
+			set { mCols[19] = value; }
 		}        
 		public string ColU
 		{
-            get { return mColU; }
-			set { mColU = value; }
+            get { return mCols[20]; }
+			set { mCols[20] = value; }
 		}        
 		public string ColV
 		{
-            get { return mColV; }
-			set { mColV = value; }
+            get { return mCols[21]; }
+			set { mCols[21] = value; }
 		}        
 		public string ColW
 		{
-            get { return mColW; }
-			set { mColW = value; }
+            get { return mCols[22]; }
+			set { mCols[22] = value; }
 		}        
 		public string ColX
 		{
-            get { return mColX; }
-			set { mColX = value; }
+            get { return mCols[23]; }
+			set { mCols[23] = value; }
 		}        
 		public string ColY
 		{
-            get { return mColY; }
-			set { mColY = value; }
+            get { return mCols[24]; }
+			set { mCols[24] = value; }
 		}        
 		public string ColZ
 		{
-            get { return mColZ; }
-			set { mColZ = value; }
+            get { return mCols[25]; }
+			set { mCols[25] = value; }
 		}        
 		public byte IsLockEdit
 		{
